The sort picker does not reliably show the state of the list it was opened for. The unit or skill button list is fixed on the first open and only released on close, so a reopen for another list styles the wrong buttons. The highlight can also land on a key that is greyed out or hidden, or stay where it was when the key is not in the list. The "active" button look is declared but never used. Each open should show the buttons of the named list. The current key should be marked only when it can be picked, and a disabled key should not change the sort.

Today `OnOpen` reads the third URL parameter, sets `isUnits` and `isSkills`, and calls `SetActiveTarget(null, selectKey)` before it styles the buttons. That call is what fills `sortObj`, and it copies `UnitBtnList` or `SkillBtnList` only while `sortObj.Count == 0`. The only place that empties it is `OnClose`. So the list chosen on the first open sticks until the page is closed. If the page is opened again without passing through `OnClose`, the old list survives. That can probably happen when the frame manager reopens a page that is already open. Say it is opened for "units" and then for "skills". The loop greys and enables the unit buttons again, leaves the skill buttons untouched, and looks up `selectKey` among unit buttons.

The second problem is order. `SetActiveTarget` runs before the loop and never looks at whether the matched button is usable. Take an open for "library" while `selectKey` is "Level". The highlight sprite is parented to the Level button and zeroed onto it. Then the loop gives that same button `disableColor`, `disableSName` ("button_09") and `enabled = false`. The user sees the selection marker on a greyed button they cannot press. For "friends" with the key "ID", the highlight is parented under a button that the loop then deactivates. When no button matches the name, the early return leaves `SelectSprite` wherever it last was. That may be under a button of the other list.

Third, `activeSName` ("button_02") is declared next to the normal and disabled sprite names, but nothing ever assigns it. The chosen key is shown only by the separate `SelectSprite`, never by the button's own look.

Fourth, the rules are in `canUseCondition`, a chain of `if`/`else if` blocks with hand-written string comparisons per list. It works, but adding a list or a key means another branch. The rules themselves are plain data: friends exclude LimitBreak and Seniority, library excludes Seniority, Level and LimitBreak, and skillslib excludes Seniority.

I want `OnOpen` to work out the orientation once, rebuild the button list every time, style every button, and only then mark the current key. The button list comes from a small `BuildSortList` that returns a copy of the unit or skill list, or an empty list when neither applies. Because it always runs, a stale list can no longer survive a reopen. With fewer than three parameters the orientation is the empty string, so both flags are false and the list is empty. That matches today's loop, which skipped every button when `param.Length < 3`.

The per-button work moves into `ApplyButtonState`. It keeps the present behaviour exactly. The ID button is hidden only for friends, and its label reads the "UserID" caption there and its own name otherwise. The colour is `defaultColor` or `disableColor`, `enabled` follows the rule, and the sprite is `normalSName` or `disableSName`. The sprite lookup becomes `SetButtonSprite`, because the marking code needs the same lookup to switch a button to and from `activeSName`. I keep the `if(flg)` / `else` colour assignment as it stands. The fields are `Color32` and rely on the implicit conversion, which a ternary would also use without casts.

`SetActiveTarget` then finds the target as before. First it returns the previously marked button, tracked in a new `activeBtn` field, to its normal or disabled sprite. Then it checks the target with `IsUsable`, which means the GameObject is active and `canUseCondition` allows it for the current orientation. If the target is missing, hidden or not allowed, `SelectSprite` is deactivated and nothing is marked. Otherwise the button gets `activeSName`, the highlight is activated and parented to it, and its local transform is reset as before. For the "library"/"Level" example, after the change the Level button keeps "button_09" and no highlight is shown. For "units" with "Level", the Level button gets "button_02" and the highlight sits on it.

I considered keeping the old order and only filtering inside `SetActiveTarget`. The loop would still reset every sprite to normal or disabled afterwards, though, and wipe out the active look. Styling first and marking second is the only order in which both looks survive. I also considered falling back to the first usable key and writing it to `Parent.sortingKey` on open. That would change the parent's sort just because the picker was opened, which is a visible side effect nobody asked for. Showing no mark is the honest state.

`SetActiveTarget` is public and may be called from elsewhere, so it keeps its signature. It still fills `sortObj` when the list is empty, so a call before the first open behaves as it did. Before any open both flags are false, and the list stays empty either way. In `OnClose` the clear stays, because it drops the button references while the page is closed. Its comment is now wrong, though: it says the clear is what lets the next open choose a list, and it has to be reworded.

`canUseCondition` keeps its public name and signature but reads a static `disallowedKeys` dictionary. It uses `TryGetValue` and `Array.IndexOf`, which come from the already imported `System` and `System.Collections.Generic`. An empty or unknown orientation still returns true. Every pair of non-null names gives the same answer as before. The one difference is a null button name under a listed orientation, which used to throw and now returns true. Real button names are never null.

In `SelectSortKey`, a target that is not usable no longer writes its name into `Parent.sortingKey` or refreshes the parent. The page still closes as before. A disabled `UIButton` probably does not send clicks anyway. The guard matters when the method is wired directly or called with a button the rules reject, and it keeps the marking and the parent's key consistent.

Edge cases. The ID button for friends is inactive, so `IsUsable` rejects it even though `canUseCondition` allows ID there. A friends list whose current key is "ID" shows no mark, and the ID button is not selectable, which is right. A previously marked button from the other list gets its sprite reset under the current orientation. That list is restyled in full on its next open anyway, so the interim look does not matter. Deactivating `SelectSprite` while it is parented under a button is harmless, and the next successful mark reactivates it before reparenting. The existing concern that `GetComponentInChildren<UISprite>` might find the nested highlight sprite is unchanged. I do not touch it.

A test should pin down several things. Opening for "units" and then "skills" without a close styles the skill buttons and marks against them. Opening for "library" with "Level" leaves Level disabled, with "button_09" and the highlight inactive. Opening for "units" with "Level" gives Level "button_02" with the highlight under it, and a later pick of another key returns Level to "button_01". `canUseCondition` should give the same table of results as before for every key and orientation. For friends, the ID label should still read the "UserID" caption.

@@ -31,6 +31,19 @@
   private string activeSName = "button_02";
   private string disableSName = "button_09";
 
+  // Orientation named by the third URL parameter, or empty when none was given.
+  private string orientation = "";
+  // Button currently shown with the active sprite, so it can be restored when another is marked.
+  private UIButton activeBtn = null;
+
+  // Sort keys that make no sense for a given list; a list missing from the table allows every key.
+  static Dictionary<string, string[]> disallowedKeys = new Dictionary<string, string[]>()
+  {
+    { "friends", new string[] { "LimitBreak", "Seniority" } },
+    { "library", new string[] { "Seniority", "Level", "LimitBreak" } },
+    { "skillslib", new string[] { "Seniority" } },
+  };
+
   void Start ()
   {
   }
@@ -42,58 +55,25 @@
   public override void OnOpen (string[] param)
   {
     // The third parameter names the list being sorted; with fewer than three parameters neither
-    // set is shown and the button loop is skipped.
-    isUnits = param.Length>2 && (param[2].Equals("units") || param[2].Equals("friends") || param[2].Equals("library"));
-    isSkills = param.Length > 2 && (param[2].Equals("skills") || param[2].Equals("skillslib"));
+    // set is shown and no button is updated.
+    orientation = param.Length > 2 ? param[2] : "";
+    isUnits = orientation.Equals("units") || orientation.Equals("friends") || orientation.Equals("library");
+    isSkills = orientation.Equals("skills") || orientation.Equals("skillslib");
     ForUnits.SetActive(isUnits);
     ForSkills.SetActive(isSkills);
 
-    // On the first call this also fills sortObj from the chosen button list, so the loop below has
-    // buttons to process.
+    // The button list is chosen again on every open, so a page reused for another list never
+    // keeps the buttons of the previous one.
+    sortObj = BuildSortList();
+
+    foreach (UIButton obj in sortObj)
+    {
+      ApplyButtonState(obj);
+    }
+
+    // Marking comes after styling, so the active look is not overwritten and a disabled or
+    // hidden key is never marked.
     SetActiveTarget(null, selectKey);
-
-    foreach (UIButton obj in sortObj)
-    {
-      if (param.Length < 3) continue;
-      if (obj.name.Equals("ID"))
-      {
-        obj.gameObject.SetActive(!param[2].Equals("friends"));
-      }
-
-      bool flg = canUseCondition(obj.name,param[2]);
-
-      if(flg)
-        obj.defaultColor = defaultColor;
-      else
-        obj.defaultColor = disableColor;
-
-      obj.enabled = flg;
-      UILabel l = obj.GetComponentInChildren<UILabel>();
-      // The ID button is hidden for friends, but its label still reads the UserID caption there.
-      if (l != null && obj.name.Equals("ID"))
-      {
-        if (param[2].Equals("friends"))
-        {
-          l.text = Caption.Get("UserID");
-        }
-        else
-        {
-          l.text = obj.name;
-        }
-      }
-		UISprite s = obj.GetComponentInChildren<UISprite>();
-		if (s != null)
-      {
-        if (flg)
-        {
-          s.spriteName = normalSName;
-        }
-        else
-        {
-          s.spriteName = disableSName;
-        }
-      }
-    }
 
     UnitGrid.repositionNow = true;
     SkillGrid.repositionNow = true;
@@ -101,11 +81,62 @@
     base.OnOpen(param);
   }
 
+  // Shows, colours and enables one button for the list being sorted. The ID button is hidden for
+  // friends, but its label still reads the UserID caption there.
+  void ApplyButtonState(UIButton obj)
+  {
+    bool isFriends = orientation.Equals("friends");
+    if (obj.name.Equals("ID"))
+    {
+      obj.gameObject.SetActive(!isFriends);
+    }
+
+    bool flg = canUseCondition(obj.name, orientation);
+
+    if(flg)
+      obj.defaultColor = defaultColor;
+    else
+      obj.defaultColor = disableColor;
+
+    obj.enabled = flg;
+    UILabel l = obj.GetComponentInChildren<UILabel>();
+    if (l != null && obj.name.Equals("ID"))
+    {
+      l.text = isFriends ? Caption.Get("UserID") : obj.name;
+    }
+
+    SetButtonSprite(obj, flg ? normalSName : disableSName);
+  }
+
+  void SetButtonSprite(UIButton obj, string spriteName)
+  {
+    UISprite s = obj.GetComponentInChildren<UISprite>();
+    if (s != null)
+    {
+      s.spriteName = spriteName;
+    }
+  }
+
+  // A key can be picked only when its button is shown and allowed for the current list.
+  bool IsUsable(UIButton obj)
+  {
+    return obj.gameObject.activeSelf && canUseCondition(obj.name, orientation);
+  }
+
+  List<UIButton> BuildSortList()
+  {
+    if (isUnits)
+      return new List<UIButton>(UnitBtnList);
+    if (isSkills)
+      return new List<UIButton>(SkillBtnList);
+    return new List<UIButton>();
+  }
+
   public override void OnClose()
   {
     if(Back!=null)
       Back();
-		// Clearing sortObj lets the next open pick the unit or skill list again.
+		// The list is rebuilt on every open; clearing it only drops the button references while closed.
 		sortObj.Clear();
     base.OnClose();
   }
@@ -122,32 +153,18 @@
     if (string.IsNullOrEmpty(oriented))
       return true;
 
-    if (oriented.Equals("friends"))
-    {
-      if (btnName.Equals("LimitBreak"))
-        return false;
-      if(btnName.Equals("Seniority"))
-        return false;
-    }
-    else if (oriented.Equals("library"))
-    {
-      if (btnName.Equals("Seniority") || btnName.Equals("Level") || btnName.Equals("LimitBreak"))
-        return false;
-    }
-    else if (oriented.Equals("skillslib"))
-    {
-      if (btnName.Equals("Seniority"))
-        return false;
-    }
-
-    return true;
-
+    string[] keys;
+    if (!disallowedKeys.TryGetValue(oriented, out keys))
+      return true;
+
+    return Array.IndexOf(keys, btnName) < 0;
   }
 
   public void SelectSortKey(UIButton target)
   {
     ButtonSFX.ins.Close();
-    if (target != null)
+    // A key the current list does not allow leaves the parent's sort unchanged.
+    if (target != null && IsUsable(target))
     {
       selectKey = target.name;
       // The button's GameObject name is the sort key passed to the parent.
@@ -162,15 +179,10 @@
   public void SetActiveTarget(UIButton target, string keyName = "")
   {
 
-    // sortObj is filled only while empty, so the first list chosen is kept until OnClose clears
-    // it.
-    if (sortObj.Count == 0 && isUnits)
-    {
-      sortObj = new List<UIButton>(UnitBtnList);
-    }
-    else if (sortObj.Count == 0 && isSkills)
-    {
-      sortObj = new List<UIButton>(SkillBtnList);
+    // OnOpen builds the list; this only covers a call made before any list was chosen.
+    if (sortObj.Count == 0)
+    {
+      sortObj = BuildSortList();
     }
 
     if (target == null && !string.IsNullOrEmpty(keyName))
@@ -179,14 +191,27 @@
         return x.name.Equals(keyName);
       });
     }
-    // With no target and no matching name, the highlight stays where it is.
-    if (target == null)
-    {
+    // The previously marked button goes back to its plain look before another one is marked.
+    if (activeBtn != null)
+    {
+      SetButtonSprite(activeBtn, IsUsable(activeBtn) ? normalSName : disableSName);
+      activeBtn = null;
+    }
+
+    // A key that is missing from this list, hidden or not usable for it is not marked at all, so
+    // the highlight never sits on a button that cannot be picked.
+    if (target == null || !IsUsable(target))
+    {
+      SelectSprite.gameObject.SetActive(false);
       return;
     }
+
+    activeBtn = target;
+    SetButtonSprite(target, activeSName);
 
     // Parenting the highlight sprite to the button and zeroing its local transform places it
     // exactly over that button.
+    SelectSprite.gameObject.SetActive(true);
     SelectSprite.transform.parent = target.transform;
     MiscUtilities.ResetLocalTransformation(SelectSprite.transform);
   }
